A Revit project can say whether it is a known file, a local file or only open in Revit, but only through three separate yes/no flags. Code that needs to know where a project comes from has to test all three, and a record for which every flag is false has no name at all. Give each project one readable answer that also covers that leftover case, and make it easy to split a list of projects by it. The three existing flags must keep their results, and the JSON for a project must not change.

The three flags on this class answer one question in pieces. IsUnifiFile is true when RevitProjectId is not Guid.Empty. IsLocalFile is true when the ID is empty and LocalPath is neither null nor empty. IsOpenInRevit is true when the ID is empty, LocalPath is null or empty, and Filename holds something other than white space. Together they sort a project by origin, but nothing in the class says so outright.

The conditions exclude each other. A non-empty ID rules out the other two flags, and a non-empty path rules out IsOpenInRevit. So at most one flag is true for any record, and the set behaves like a single value with several states. A caller has to discover that by comparing three expressions, then write its own chain of tests to get back to one value.

The awkward part is the fourth state. A record with an empty ID, no path and a blank Filename gives false for all three flags. The present comments admit as much: one says a blank Filename is never counted as open, another that a record with neither ID nor path is neither local nor known. A caller that tests two flags and treats the rest as the third case gets this record wrong, and nothing in the types warns it.

I want one enumeration with four members and one read-only property that returns it. The members are Unknown, Registered, Local and OpenInRevit. Unknown comes first so that it is the zero value, which means an unset variable of the type claims nothing about a project. I use Registered for the state behind IsUnifiFile because it describes the fact being tested, namely that the project has an ID.

The property can use a plain order of precedence: ID first, then path, then file name, then Unknown. That order is already implied by the flags, since IsLocalFile requires an empty ID and IsOpenInRevit requires both an empty ID and an empty path. Written as successive returns, each step needs only its own test, because the earlier ones have already ruled out the stronger origins.

I could leave the flags as they are and add the new property beside them. Then the same rules would exist twice, and a later adjustment to one copy could make a project report Local while IsLocalFile says false. It is safer for the three flags to compare against the new value. Their names and types stay, so code that reads them compiles as before, and the rules live in one place.

The two string tests have to survive exactly. LocalPath is checked with IsNullOrEmpty, while Filename is checked with IsNullOrWhiteSpace. It is tempting to align them, but a path of a few spaces makes IsLocalFile true today, and aligning them would turn that into something else. I keep the difference and put a comment on it so that nobody tidies it away by accident.

Take a record with an empty ID, an empty LocalPath and the Filename "Tower.rvt". Today IsOpenInRevit is true and the other two flags are false. With the new property the ID and path tests both fall through, the file name test succeeds, and Origin is OpenInRevit, so the flags read the same. If the Filename is two spaces instead, all three flags are false today and remain false, but Origin now says Unknown, which a caller can switch on.

Now take a record with a real ID and the LocalPath "C:\Models\Tower.rvt". Today IsUnifiFile is true and IsLocalFile is false because of its ID test. Under the new order the ID check returns Registered before the path is looked at, so the outcome is the same. This is the case most likely to break if someone reorders the checks, so the comment there states that the ID outranks the path.

Serialization needs care. The class already uses Newtonsoft.Json, which by default writes public readable properties, including ones with no setter. A new public property would therefore appear in the output for every project, and that output probably travels to a service or is saved somewhere. Marking Origin with JsonIgnore keeps it out. The three flags carry no such attribute, and I leave that alone so that they are treated as they are now.

For lists, a project space holds its Revit projects in a List of RevitProject, so splitting such a list by origin is a natural next step. A static method that returns a lookup suits this better than a dictionary: asking a lookup for an origin that no project has yields an empty sequence rather than an exception, and projects within a group keep the order of the input. It is a method rather than a property, so it has no effect on JSON. The lookup is built when the method is called, so a project that gains an ID afterwards stays in its old group until the method runs again, and the doc comment should say so.

I nest the enumeration inside the class instead of placing it in the namespace. It only has meaning for a Revit project, and nesting avoids a collision with any type of the same name in the wider program. The cost is that outside code writes RevitProject.ProjectOrigin, which reads well enough. System.Linq is needed for the lookup, and the class already depends on it for the Select call behind the project ids string, so there is nothing new to import.

Tests should pin down the four origins with the flags read alongside each one, including the ID plus path record, the white-space path that counts as Local and the white-space file name that counts as Unknown. One test should serialize a project and check that no Origin entry appears. Another should group a mixed list, check the order within a group, and check that an origin with no projects gives an empty sequence.

@@ -10,6 +10,32 @@
     /// </summary>
     public class RevitProject
     {
+        /// <summary>
+        /// The places a Revit project can come from. A project has exactly one origin.
+        /// </summary>
+        public enum ProjectOrigin
+        {
+            /// <summary>
+            /// No ID, no local path and no usable file name
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The project has a unique ID
+            /// </summary>
+            Registered,
+
+            /// <summary>
+            /// The project has no ID but has a local path
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// The project has only a file name, taken from a project open in Revit
+            /// </summary>
+            OpenInRevit
+        }
+
         /// <summary>
         /// Unique ID
         /// </summary>
@@ -66,13 +92,38 @@
         public DateTime? DateAddedToProjectSpaceUtc { get; set; }
 
         /// <summary>
+        /// Where this project comes from. IsOpenInRevit, IsUnifiFile and IsLocalFile are read from this value.
+        /// </summary>
+        [JsonIgnore]
+        public ProjectOrigin Origin
+        {
+            get
+            {
+                // The ID outranks the path: a file that has both is registered, not local.
+                if (RevitProjectId != Guid.Empty)
+                {
+                    return ProjectOrigin.Registered;
+                }
+
+                // Only a null or empty path counts as missing here, whereas a file name made of
+                // white space is treated as blank below.
+                if (!String.IsNullOrEmpty(LocalPath))
+                {
+                    return ProjectOrigin.Local;
+                }
+
+                return String.IsNullOrWhiteSpace(Filename) ? ProjectOrigin.Unknown : ProjectOrigin.OpenInRevit;
+            }
+        }
+
+        /// <summary>
         /// This Revit project is bound to another project (eg. x/refs, top-level) currently open in Revit
         /// </summary>
         public bool IsOpenInRevit
         {
-            // True only for a named file that has neither a Unifi ID nor a local path; a file with
-            // a blank Filename is never counted as open.
-            get { return !String.IsNullOrWhiteSpace(Filename) && RevitProjectId == Guid.Empty && String.IsNullOrEmpty(LocalPath); }
+            // True only for a named file that has neither an ID nor a local path; a file with a
+            // blank Filename has an unknown origin and is never counted as open.
+            get { return Origin == ProjectOrigin.OpenInRevit; }
         }
 
         /// <summary>
@@ -80,8 +131,8 @@
         /// </summary>
         public bool IsUnifiFile
         {
-            // Any non-empty ID marks a known file, so this and IsLocalFile can never both be true.
-            get { return this.RevitProjectId != Guid.Empty; }
+            // Any non-empty ID marks a known file, whatever its path or file name.
+            get { return Origin == ProjectOrigin.Registered; }
         }
 
         /// <summary>
@@ -89,9 +140,9 @@
         /// </summary>
         public bool IsLocalFile
         {
-            // A local file is one without a Unifi ID but with a path; a record with neither ID nor
-            // path is neither local nor Unifi.
-            get { return RevitProjectId == Guid.Empty && !String.IsNullOrEmpty(LocalPath); }
+            // A local file is one without an ID but with a path; a record with neither is open in
+            // Revit or of unknown origin, depending on its Filename.
+            get { return Origin == ProjectOrigin.Local; }
         }
 
         /// <summary>
@@ -133,5 +184,16 @@
         /// Revit 2019 new feature for changing the GUID
         /// </summary>
         public List<Guid> ExtensibleStorageProjectIds { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Splits projects by origin, keeping their order within each group. An origin that no project has
+        /// gives an empty group. Later changes to a project do not move it to another group.
+        /// </summary>
+        /// <param name="projects">The projects to split.</param>
+        /// <returns>The projects, keyed by origin.</returns>
+        public static ILookup<ProjectOrigin, RevitProject> GroupByOrigin(IEnumerable<RevitProject> projects)
+        {
+            return projects.ToLookup(project => project.Origin);
+        }
     }
 }
